The parents center asks the server for its data, but whatever comes back is thrown away: both the success and the failure reply end in empty handlers. The parents-center page therefore has nothing to show from the request and cannot tell waiting from failure.

The container should hold on to the data of the last successful reply, let other code read it, and say whether a request has not been made, is pending, has succeeded or has failed. Interested code should be notified when a reply arrives. A failed refresh must not discard data received earlier. The request itself stays as it is.

The request side of this container is complete and the reply side is not. GetParentsCenterNetData sets IsSend to true, points OnSuccess and OnFailed at two private methods and hands the notice back through target. Both of those methods take a JSONObject and have empty bodies. So the round trip is wired up, but its result goes nowhere: the payload is reachable only as the argument of a method that ignores it.

The need follows from that. A parents-center page wants three things from its container: the data, a way to tell "still waiting" from "it failed", and a signal for when to redraw. The only instance field at the moment is mMenu, which has nothing to do with the reply. I want to add the missing half here, because this class already owns the request and both callbacks, and no other class can see the reply through them.

The smallest version would be one field assigned in the success handler. That gives a reader the data, but a null would then mean any of "never asked", "asked and waiting" and "asked and refused", and a page has to treat those differently. A small enum with None, Loading, Loaded and Failed separates them. I keep the data in its own property beside the state, so that a failed refresh can report Failed while the earlier data is still readable.

The other route the code suggests is to have the handlers push the payload straight into the page. I do not want that. The container would have to know the page object and whether it is open, and a reply that lands before the page exists would be lost again. An event plus readable properties covers both orders: a page that opens late reads the state and the data, and a page that is already open gets the callback. System is already imported, so Action is available for the event type.

Where Loading is set matters. I put it after target has been assigned, so a failure while the notice is being filled does not leave the container claiming that a request is pending. At that point the notice has only been handed out, and the actual sending is probably done by whoever asked for it, so Loading strictly means "handed out, reply awaited". I do not raise the event there. Listeners care about replies, and running their code in the middle of building a request would let a faulty listener break the request.

Take a first request that succeeds with some object A, followed by a second that fails. Today both handlers return without doing anything, and nothing on the container differs before and after. With the new lines the state goes None, Loading, Loaded, and ParentsCenterData returns A. The second request moves it to Loading and then to Failed, with ParentsCenterData still returning A. The event fires twice, first with Loaded and then with Failed. If the very first request fails, the state is Failed and the data is null.

Some edges deserve a thought. The success handler stores the object before the event goes out, so a listener that reads the property sees the new data. A listener may ask for the data again from inside its callback; that puts the state back to Loading, while the argument it was given still names the reply that was just handled. With two requests in flight, the first reply marks the state Loaded although the second is outstanding. I accept that, since telling them apart would need an identity on the reply that these handlers do not receive. A success reply carrying null is stored as null with state Loaded, so the state should be consulted first. The error payload is not kept, because the task asks only to know that the request failed.

Two things lie outside this class. GameLauncher creates the container inline in IOCManager.Add and keeps no reference, so a page has to reach it through the container system; how best to do that still has to be checked. I also hold the JSONObject itself and not a copy, which is right only if the network layer does not reuse it after the callback; that is probably so but needs checking too. GameLauncher's own line is unaffected, since the constructor does not change.

A test should pin down the transitions: None on a fresh container, Loading after the notice is handed out, then Loaded or Failed after invoking the notice's OnSuccess or OnFailed. It should check that the same object comes back from the property, that a failure after a success leaves it in place, that the event fires once per reply and not on Loading, and that a reply with no listener attached does not throw.

@@ -3,6 +3,8 @@
  * Start builds the MenuEntrance and defers registering it with the entity system until the
  * containers are ready. Finish then exposes GetParentsCenterNetData as an ICommandParam
  * appointment, which fills a resolved NetSendNotice and returns it through its ref argument.
+ * The replies are taken in here as well: the last data received and the state of the request
+ * can be read from the container, and an event is raised after each reply.
  */
 using System;
 using Jalnera.Applications.IOC;
@@ -18,6 +20,9 @@
     public class ParentsCenterContainer : ContainerIOC
     {
         MenuEntrance mMenu;
+        JSONObject mParentsCenterData;
+        ParentsCenterDataState mDataState = ParentsCenterDataState.None;
+
         #region 继承接口函数
         public override void Start()
         {
@@ -44,6 +49,30 @@
         }
         #endregion
 
+        #region 家长中心数据
+        public enum ParentsCenterDataState
+        {
+            None,       // no request has been handed out yet
+            Loading,    // a request has been handed out, its reply is awaited
+            Loaded,
+            Failed
+        }
+
+        // Raised after each reply, once the state and the data below are up to date.
+        public event Action<ParentsCenterDataState> OnParentsCenterReply;
+
+        public ParentsCenterDataState ParentsCenterState
+        {
+            get { return mDataState; }
+        }
+
+        // Data of the last successful reply. A later failure leaves it in place.
+        public JSONObject ParentsCenterData
+        {
+            get { return mParentsCenterData; }
+        }
+        #endregion
+
         #region 获取部分系统数据请求参数
         [CommandSender(AppStartContainer.NET_CONTROLLER, 1002, 0, 4)]
         void GetParentsCenterNetData<I>(ref I target)
@@ -55,14 +84,27 @@
             param.OnSuccess = OnGetParentsCenterDataSuccess;
             param.OnFailed = OnGetParentsCenterDataFailed;
             target = (I)(object)param;
+            mDataState = ParentsCenterDataState.Loading;
         }
 
         void OnGetParentsCenterDataFailed(JSONObject obj)
         {
+            FinishRequest(ParentsCenterDataState.Failed);
         }
 
         void OnGetParentsCenterDataSuccess(JSONObject obj)
         {
+            mParentsCenterData = obj;
+            FinishRequest(ParentsCenterDataState.Loaded);
+        }
+
+        void FinishRequest(ParentsCenterDataState state)
+        {
+            mDataState = state;
+            if (OnParentsCenterReply != null)
+            {
+                OnParentsCenterReply(state);
+            }
         }
 
         KeyValueList<string, string> GetParentsCenterNetParam()
